A blueprint card can end up with an unhelpful or blank title. A name made only of spaces is shown as is, and a file called just ".txt" gives an empty title. A card that arrives with a path but no file name gets the generic default text, although the path says which file it is. Cards like that are accepted when messages are read, so several can look identical. The title should never be blank, and should come from the card's paths before the generic text is used. Titles that are already meaningful must not change.

DisplayTitle promises a chain of fallbacks, but each step only asks whether a string is null or empty, not whether it is fit to show. Name wins as soon as it has any character at all, so a Name of three spaces is returned and the card has a title nobody can read. The same happens one step later with a FileName made of spaces.

The extension handling has its own hole. The emptiness test runs on FileName before ".txt" is cut off, and nothing looks at the result afterwards. For a FileName of ".txt" the test passes, EndsWith matches, and Substring(0, 0) gives an empty string. The default text exists for precisely this situation, yet it is never reached, because the method has already committed to FileName.

The third gap is that the chain ignores the paths. The class carries Path and RelPath, but when Name and FileName are both missing the getter goes straight to the fixed text. That combination is not merely theoretical: HistoryMessageInfo and SaveBoundInfo both accept a parsed card if either FileName or Path is non-empty. Two cards with different paths and nothing else therefore carry the same title, even though the last part of each path would tell them apart.

I want one rule: a candidate counts only if what would be displayed has a visible character, and otherwise the next candidate gets its turn. So the blank check has to sit after the extension is removed, inside a small helper that returns null for "nothing usable". The getter can then chain the candidates with the null-coalescing operator and finish with the default text. Patching the getter with another condition per case would work too, but the extension logic is needed for file names and for path segments alike, and repeating it invites the same mistake again.

For order, I keep Name first and FileName second, since that is what the property does today. RelPath comes next and Path last. In most cards both probably end in the same file, so the order between them should rarely matter; the relative one seems the closer description of the blueprint. Only the last segment is used, because a full path is too long for a title and may expose folder names that mean nothing to the reader. I split on both slash and backslash by hand. The framework's path helper is awkward here because the class has its own Path property, and its treatment of backslashes depends on the platform, whereas these strings come from a payload.

Some inputs make the difference concrete. With no Name and a FileName of ".txt", the present getter returns an empty string; the new one rejects that candidate, tries RelPath and Path, and returns "蓝图" if they are missing as well. With no Name, no FileName, no RelPath and a Path of "blueprints/Iron Smelter.txt", the present getter returns "蓝图", while the new one returns "Iron Smelter". A path with no separator at all also works, because LastIndexOfAny gives -1 and the substring then starts at 0. A path ending in a separator leaves an empty segment, which counts as unusable and moves on.

What must not move is any title that already reads well. "Smelter.TXT" still becomes "Smelter", "a.json" is still returned unchanged, and a proper Name still wins over everything. I deliberately do not trim: a Name with a leading space around real text is returned exactly as it is now, since the complaint is about blank titles and not about tidying. For the same reason a FileName that itself contains a slash is not cut down to its last segment; only the two path properties get that treatment.

The raw properties stay as parsed. It would be possible to fill FileName from Path while parsing, but callers test FileName and Path to decide whether a card is real, and HistoryMessageInfo also looks at whether Name is blank. Rewriting those values could alter decisions made elsewhere, so the derivation belongs in the display property alone. The comments on the property and at the top need the longer chain described, and the remark on Parse should say that an empty card has a title too, so nobody takes DisplayTitle as a sign of content.

A test should pin down a whitespace Name falling through to a good FileName, a FileName of ".txt" both with and without a usable path, path-only cards with either separator, RelPath winning over Path, a path ending in a separator, and an empty card giving the default. Alongside these, the existing "Smelter.TXT" and "a.json" examples and a Name with surrounding spaces should be asserted as unchanged, so that the stricter checks cannot quietly grow into normalisation.

@@ -2,13 +2,18 @@
  * Turns a JSON payload describing a blueprint into a card object and derives a title for display.
  * Parse fills each field from a named key, using null for missing strings and 0 for missing
  * numbers. It returns an empty card when the payload is null or JSON null. DisplayTitle then
- * prefers the parsed name over the file name.
+ * prefers the parsed name over the file name, and the file name over the last part of the paths.
+ * Blank candidates are passed over, so the title always has something to show.
  */
 using System;
 using DallaTor.Common.Json;
 
 namespace DallaTor.Common.Protocol {
     public sealed class BlueprintCardInfo {
+        private const string DefaultTitle = "蓝图";
+        private const string TextExtension = ".txt";
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         public string Path { get; private set; }
         public string ConversationId { get; private set; }
         public string RelPath { get; private set; }
@@ -34,28 +39,27 @@
         public string Repository { get; private set; }
 
         /// <summary>
-        /// Falls back in order: Name, then FileName with a trailing ".txt" removed
-        /// case-insensitively, then a fixed default text. Example: FileName "Smelter.TXT" with no
-        /// Name gives "Smelter"; "a.json" is returned unchanged.
+        /// Falls back in order: Name, then FileName, then the last segment of RelPath, then that of
+        /// Path, then a fixed default text. A trailing ".txt" is removed case-insensitively from
+        /// all but Name, and a candidate that is blank after that is skipped. Example: FileName
+        /// "Smelter.TXT" with no Name gives "Smelter"; "a.json" is returned unchanged.
         /// </summary>
         public string DisplayTitle {
             get {
-                if (!string.IsNullOrEmpty(Name)) {
+                if (!string.IsNullOrWhiteSpace(Name)) {
                     return Name;
                 }
-                string f = FileName;
-                if (string.IsNullOrEmpty(f)) {
-                    return "蓝图";
-                }
-                return f.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)
-                    ? f.Substring(0, f.Length - 4)
-                    : f;
+                return TitleFromFileName(FileName)
+                    ?? TitleFromPath(RelPath)
+                    ?? TitleFromPath(Path)
+                    ?? DefaultTitle;
             }
         }
 
         /// <summary>
         /// Never returns null, so callers that filter cards must test fields such as FileName or
-        /// Path rather than the reference itself.
+        /// Path rather than the reference itself. DisplayTitle is no such test either: an empty
+        /// card still has the default title.
         /// </summary>
         public static BlueprintCardInfo Parse(JsonValue payload) {
             var card = new BlueprintCardInfo();
@@ -82,5 +86,29 @@
             card.Repository = payload["repository"].AsString(null);
             return card;
         }
+
+        /// <summary>
+        /// Returns null when nothing visible is left once the extension is gone, as with ".txt".
+        /// </summary>
+        private static string TitleFromFileName(string fileName) {
+            if (string.IsNullOrEmpty(fileName)) {
+                return null;
+            }
+            string title = fileName.EndsWith(TextExtension, StringComparison.OrdinalIgnoreCase)
+                ? fileName.Substring(0, fileName.Length - TextExtension.Length)
+                : fileName;
+            return string.IsNullOrWhiteSpace(title) ? null : title;
+        }
+
+        /// <summary>
+        /// Accepts both separators whatever the platform, since the path comes from the payload.
+        /// </summary>
+        private static string TitleFromPath(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return null;
+            }
+            int separator = path.LastIndexOfAny(PathSeparators);
+            return TitleFromFileName(path.Substring(separator + 1));
+        }
     }
 }
